Cancelling an export does not take effect while a file is being copied. A large file is written to its last byte first, and an item cut short by the cancel still counts as completed. A copy that fails midway also leaves a truncated file in the destination.

A cancel should stop a plain or iCloud copy partway through the file, and the interrupted item should be reported as skipped. No half-written file from a cancelled or failed copy should remain; files already fully copied stay. Decrypting a single file from an encrypted backup may still run to its end.

Within an item, the place where a cancel is noticed today is the top of ExportModel, which reads IsBreak and returns. That check runs once per entry, before the entry is touched. Once a file's copy has begun, nothing in the copy loop looks at IsBreak again: both CopyFileFromiCloud and CopyFileFromCommonBackup read 128 KB, write 128 KB and leave the loop only when a read gives nothing. For a small file nobody notices, but for a long video in a backup the cancel seems to be ignored.

The second half of the problem is how the early return looks to the caller. ExportModel returns void, so "I finished" and "I gave up because of a cancel" are the same thing to the loops in Export. After a cancel in the middle of a folder, the recursion unwinds quietly, no exception reaches the catch, and the item goes on to be counted as completed although part of its tree was never copied. In the iCloud loop the item's full share of the progress bar is added as well, because that happens straight after ExportModel returns.

The third weakness sits in the same copy loops. File.Create makes the target before the first byte is read, and when a later read or write throws, the error is logged and rethrown while the target stays as it is. The user finds a file with the right name and the wrong length. If I make a cancel stop mid-file without dealing with this, I would produce such files far more often, so the two have to be solved together.

Take a 300 MB file in a plain backup, which is 2400 chunks of 128 KB, and a cancel that arrives after chunk 10. Under the present lines the loop writes the other 2390 chunks, ExportModel returns normally and the item counts as done. Under the new lines chunk 11 is read, the check sees the cancel and throws before writing, the target holding 1,310,720 bytes is deleted, and the item goes into the skipped collection.

Now take a folder with files a, b and c, cancelled while b is copying. Today b is finished, the call for c returns at once, and the folder counts as completed with c missing. With the change a stays in place because it is whole, b is removed, c is never started, and the folder is recorded as skipped. I don't remove a or the folder itself: complete files are useful to the user, and deleting a tree in a destination that may have held things before the export is a risk I don't want to take.

For carrying the cancel upwards I see two ways. ExportModel could return a bool, but it already has early returns for folders that cannot be created, and each would have to be given a meaning, as would every recursive call. Throwing OperationCanceledException is the platform's usual signal, passes through the recursion without any plumbing, and lets each loop in Export tell a cancel from a failure by the type it catches. I choose the exception.

A third idea is to leave ExportModel alone and just test IsBreak in the loops after it returns. That is shorter, but wrong at the edge: a cancel arriving just after the last byte of an item would mark a fully exported item as skipped. The exception is raised only when there was really something left to do.

The same edge decides where the check goes inside the copy loop. I put it after the read and after the end-of-file break, just before the write. If the final chunk has been written and the cancel comes then, the next read returns zero, the loop breaks and the file is kept. A check at the top of the loop would throw away a file that was already whole.

The two copy routines are the same loop apart from the progress update, so putting the check and the clean-up into both would mean maintaining subtle code twice. I move the loop into one routine that takes an optional callback with the size of each written chunk. CopyFileFromiCloud passes null and still reports no progress; CopyFileFromCommonBackup passes its existing update of CurrentSize and the existing formula. Both keep their names and parameters, so whatever calls them needs no change.

Clean-up needs two facts: that this copy really created the target, and that it did not finish. If the source cannot be opened, or File.Create itself fails, the target may be a file that has nothing to do with this copy, and deleting it would be destructive. So the created flag is set only after File.Create succeeds, and the finished flag only after both streams are closed, because closing can still flush and fail on a full disk. The delete runs in a finally block, by which time the streams are released. If the delete fails, I log it and carry on, so it never hides the original error.

One consequence deserves a thought: when the destination already holds a file of that name, File.Create truncates it at once, so its old content is lost today as soon as the copy starts. Removing the remainder after a cancel loses nothing more. Writing to a side file and renaming at the end would protect the old content, but it changes how overwriting works and brings longer paths and leftover names of its own, so I leave that out.

In Export, both loops need a catch for OperationCanceledException ahead of the general one, otherwise the cancel would be logged as an error and recorded as failed. The handler adds the title to the skipped collection and continues, which also bypasses the completion call. Later items are probably recorded as skipped by a cancel check at the start of each pass. In the copy routine, a separate catch likewise keeps a cancel from being written to the log as an export error with a stack trace.

Encrypted backups remain the exception. Their files go through the parent's decryption object, which probably does the whole file in one call that I cannot interrupt from here. ExportModel still checks before every entry, so a cancelled encrypted folder stops at the next file and is now reported as skipped, while a single encrypted file runs to its end and counts as completed. The control that starts an export just calls Export, and its signature does not change.

Tests should pin a cancel raised after a few chunks for both plain and iCloud sources: the target is gone, the title is in the skipped collection and not the failed one, and the completion call is not made for it. A cancel raised after the last write must leave a whole file. A write that throws midway must remove the target and still record a failure, and a target that could not be opened for writing must be left untouched. An uncancelled copy should give identical bytes and, for a plain backup, the same progress values as now.

@@ -6,7 +6,9 @@
  * reloads the current folder. Listings come from a BackupFileManager built from the backup's
  * manifest data. DataItems is the visible list and _backupFiles holds the full listing of the
  * current folder. Export runs on its own thread, first downloading any missing iCloud files into a
- * temp folder, then copying recursively. TotalSize and CurrentSize are shared between Export, the
+ * temp folder, then copying recursively. A cancel during the copy surfaces as an
+ * OperationCanceledException, which Export records as a skipped item. TotalSize and CurrentSize
+ * are shared between Export, the
  * copy routines and the download callbacks, which all report to the SingleTransfer singleton.
  */
 using System;
@@ -660,19 +662,31 @@
 			}
 		}
 		/// <summary>
-		/// Copies in 128 KB chunks, with File.Create overwriting any existing target. Unlike the
-		/// plain-backup copy, it does not update progress. Errors are logged and rethrown so the
-		/// caller can record the item as failed.
+		/// Copies a staged iCloud file. Unlike the plain-backup copy, it does not update progress.
 		/// </summary>
 		private void CopyFileFromiCloud(string sourcePath, string destPath)
 		{
+			CopyFileInChunks(sourcePath, destPath, null);
+		}
+
+		/// <summary>
+		/// Copies in 128 KB chunks, with File.Create overwriting any existing target, and passes
+		/// the size of each written chunk to chunkCopied if one is given. Errors are logged and
+		/// rethrown so the caller can record the item as failed; a cancel is thrown as
+		/// OperationCanceledException. Either way the unfinished target is deleted.
+		/// </summary>
+		private void CopyFileInChunks(string sourcePath, string destPath, Action<int> chunkCopied)
+		{
 			const int bufferSize = 1024 * 128; // 128KB
+			bool destCreated = false;
+			bool finished = false;
 			try
 			{
 				using (var sourceStream = File.OpenRead(sourcePath))
 				{
 					using (var destinationStream = File.Create(destPath))
 					{
+						destCreated = true;
 						var buffer = new byte[bufferSize];
 						while (true)
 						{
@@ -681,15 +695,58 @@
 							{
 								break;
 							}
+							// Checked only while data is left to write, so a whole file is kept.
+							ThrowIfExportCancelled();
 							destinationStream.Write(buffer, 0, bytesRead);
-						}
-					}
-				}
+
+							if (chunkCopied != null)
+							{
+								chunkCopied(bytesRead);
+							}
+						}
+					}
+				}
+				// Set after both streams are closed, because closing can still fail.
+				finished = true;
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
 			}
 			catch(Exception ex)
 			{
 				LogMessager.WriteInfo(string.Format("export backupfile error!---StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
 				throw;
+			}
+			finally
+			{
+				if (destCreated && !finished)
+				{
+					DeleteUnfinishedFile(destPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A failed delete is only logged, so it never hides the error that ended the copy.
+		/// </summary>
+		private void DeleteUnfinishedFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				LogMessager.WriteInfo(string.Format("delete unfinished file error!---StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
+			}
+		}
+
+		private void ThrowIfExportCancelled()
+		{
+			if (SingleTransfer.GetInstance().IsBreak)
+			{
+				throw new OperationCanceledException();
 			}
 		}
 		#region Export
@@ -853,6 +910,12 @@
 										singleT.OnProgressValue(currentProgress);
 									}
 								}
+								catch (OperationCanceledException)
+								{
+									// Cancelled inside the item: skipped, without OneItemCompleted.
+									ResultDataManager.getInstence().AddSkipToCollection(itemModel.Title);
+									continue;
+								}
 								catch (Exception ex)
 								{
 									LogMessager.WriteInfo(string.Format("dowload explorer export file error 2!---StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
@@ -897,6 +960,12 @@
 										faileditem.AddFailedToCollection(itemModel.Title);
 									}
 								}
+								catch (OperationCanceledException)
+								{
+									// Cancelled inside the item: skipped, without OneItemCompleted.
+									ResultDataManager.getInstence().AddSkipToCollection(itemModel.Title);
+									continue;
+								}
 								catch (Exception ex)
 								{
 									LogMessager.WriteInfo(string.Format("dowload explorer export file error 1!---StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
@@ -976,17 +1045,14 @@
 			}
 		}
 		/// <summary>
-		/// Recursive export that checks IsBreak at every entry, so a cancel stops partway through a
-		/// tree. A destination folder that cannot be created ends this branch with only a log
-		/// entry.
+		/// Recursive export that checks for a cancel at every entry and throws
+		/// OperationCanceledException, so the caller can tell a cut-short tree from a finished one.
+		/// A destination folder that cannot be created ends this branch with only a log entry.
 		/// </summary>
 		private void ExportModel(ManifestDataModel model, string destFolder, string tempDir)
 		{
 			SingleTransfer singleT = SingleTransfer.GetInstance();
-			if (singleT.IsBreak)
-			{
-				return;
-			}
+			ThrowIfExportCancelled();
 
 			if (model != null)
 			{
@@ -1095,46 +1161,20 @@
 		/// </summary>
 		private void CopyFileFromCommonBackup(string sourcePath, string destPath)
 		{
-			const int bufferSize = 1024 * 128; // 128KB
-			try
-			{
-				using (var sourceStream = File.OpenRead(sourcePath))
-				{
-					using (var destinationStream = File.Create(destPath))
-					{
-						var buffer = new byte[bufferSize];
-						while (true)
-						{
-							var bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
-							if (bytesRead <= 0)
-							{
-								break;
-							}
-							destinationStream.Write(buffer, 0, bytesRead);
-
-							this.CurrentSize += bytesRead;
-
-							//valid only in dragging export
-							if (TotalSize > 0)
-							{
-								if (SingleTransfer.GetInstance().TotalItems >= 0)
-								{
-									double progress = (CurrentSize / (double)TotalSize + SingleTransfer.GetInstance().CurrentItems) * (1.0 / SingleTransfer.GetInstance().TotalItems);
-									if (progress > 0)
-									{
-										SingleTransfer.GetInstance().OnProgressValue(progress);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				LogMessager.WriteInfo(string.Format("export backupfile error!---StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
-				throw;
-			}
+			CopyFileInChunks(sourcePath, destPath, bytesCopied =>
+			{
+				this.CurrentSize += bytesCopied;
+
+				//valid only in dragging export
+				if (TotalSize > 0 && SingleTransfer.GetInstance().TotalItems >= 0)
+				{
+					double progress = (CurrentSize / (double)TotalSize + SingleTransfer.GetInstance().CurrentItems) * (1.0 / SingleTransfer.GetInstance().TotalItems);
+					if (progress > 0)
+					{
+						SingleTransfer.GetInstance().OnProgressValue(progress);
+					}
+				}
+			});
 		}
 		/// <summary>
 		/// Decrypts through the parent's decryption object using the entry's MBRecord. CurrentSize
